Restoring the report list's saved column layout only works properly for admins and standard users. For a group admin, the Owner column's saved place and visibility are ignored on every load, so hiding it never sticks, and "restore defaults" leaves Owner wherever it happens to be. An entry for a column the current user does not have can also throw off the positions of later columns. Saving, loading and restoring defaults should all follow exactly the columns the user's role actually gets, whatever mix of entries the settings hold.

The constructor decides which columns exist from three role checks. Id is created only for admins. Owner is created for admins and group admins. Permissions is created only for readonly group admins. SaveSettings walks tree.Columns, so it only ever records columns that exist. The two methods that read or write the defaults do not follow those same checks, though. Each makes its own, narrower decision based on a single isAdmin flag.

In LoadSettings, every non-admin skips both the Id and Owner entries. That is right for a standard user. It is wrong for a group admin, who does have usernameCol. The setting that SaveSettings wrote for that column is thrown away on every load. The column stays where the constructor put it, and it is visible again even if the user hid it. StoreDefaultSettings has the same blind spot. It leaves Owner out of the defaults for every non-admin, so for a group admin, restoring defaults never touches that column.

Permissions goes the other way. Neither method checks for it, so the defaults contain a Permissions entry for everyone. LoadSettings only avoids a crash because of the null check on permissionsCol. Even then, it has already run itr++ before reaching that check. The position counter moves forward for a column that was never placed. The next entry then anchors on tree.Columns[itr - 1], which is one slot further along than the last column actually placed, so from there on the saved order is shifted.

Take a group admin whose saved list is Category visible, Owner hidden, Name visible. Today Category gets itr 0 and moves to the front. Owner hits the non-admin skip. Name gets itr 1 and moves after tree.Columns[0], which is Category. Owner keeps its constructor position and stays visible. After the change, Category moves to the front, Owner moves after Category and is hidden, and Name moves after Owner, which matches what was saved.

The second example is a user who used to be a readonly group admin and is now a standard user, with a saved list of Permissions, Category. Today Permissions uses up itr 0 without moving anything. Category then gets itr 1 and is moved after tree.Columns[0]. For a standard user without an Id column, that first column is probably Category itself, which is a pointless or odd move. After the change, the Permissions entry finds no column and is skipped without taking a position, and Category moves to the front.

The root cause is that "which columns does this user have" is answered in three places, and only the constructor gets it fully right. I want the constructor's answer recorded once, and the settings code to read it. I'll index every created column by its enum value in a dictionary field. The index is filled at the end of the constructor by walking tree.Columns and picking out the ReportRequestTreeViewColumn instances. ColumnId is probably typed as ReportRequestColumn, since SaveSettings already passes it to Enum.GetName. Filling the index from the tree means I don't have to touch any of the three role checks or the column-building code. Whatever those checks produce, the index matches it.

One alternative is to widen the existing conditions to `!isAdmin && !isGroupAdmin` for Owner and to add a readonly check for Permissions. That would fix today's cases, but it copies the role rules into two more places, and they would drift again the next time a role-specific column is added. Another option is to search tree.Columns linearly for each entry, with no new field. That works, but the dictionary also replaces the eleven-case switch in LoadSettings. Every case of that switch does the same two things to a different field, so a lookup followed by one move and one visibility assignment expresses it directly. The per-column fields stay, because the constructor still assigns them and idCol's comment describes them.

I'm also replacing the itr arithmetic. Anchoring on tree.Columns[itr - 1] only works if every counted entry really placed a column at the front, and that assumption is exactly what breaks. Instead I'll keep the previously placed column in a local and move each next column after it, starting from a null anchor, which means the front. When every entry is placed, this gives the same result as before. When some are skipped, it stays correct.

Duplicate entries need a decision. SaveSettings never writes duplicates, but the settings file is data and could contain them. Moving a column after itself is at best a no-op, and after that the anchor would no longer mean anything. I'll keep a set of columns already applied and skip any repeat, so the first entry for a column wins. Names not defined in the enum are still dropped by the existing IsDefined check. Columns that exist but have no saved entry end up after all the applied ones, because the applied ones are moved forward one by one. The surrounding try/catch and its console message stay as they are, as does the behaviour that columns already moved stay moved.

StoreDefaultSettings becomes an instance method so it can read the index. OnRestoreDefaults calls it without qualification, so that call site needs no change. The rule becomes "write an entry only for columns this user has", still in enum declaration order, still with everything visible except Id. As a result, group admins get a visible Owner entry, readonly group admins keep their Permissions entry, and nobody else gets one for Permissions. The stored format is unchanged: a list of TreeSetting with the enum member name and a visibility flag, the same as SaveSettings writes. Existing saved files load as before for admins and standard users.

Caller-visible effects are limited to the intended ones. ReportsView still calls LoadSettings, SaveSettings and CustomizeColumns with the same signatures. Group admins now get their Owner layout restored, and restoring defaults now puts Owner back in place for them. I need to add an import for System.Collections.Generic for the dictionary and the set. I also need to fix three comments: the one on the Permissions block, which says LoadSettings null-checks the column, and the summaries of both settings methods, which describe the old itr scheme and the non-admin skips.

A test should build the list for each role, load a hand-written settings list, and check the resulting order and visibility in tree.Columns. The group-admin case should check that a hidden Owner stays hidden and lands where it was saved. The role-change case should check that a Permissions entry followed by Category puts Category first, and that a saved Id entry for a standard user is ignored. A duplicated Name entry should leave Name at its first position. Finally, for each role, restoring defaults followed by SaveSettings should produce exactly the created columns in enum order, with only Id hidden.

@@ -8,6 +8,7 @@
  * saved to and restored from AppSettings, and the customize dialog can restore the defaults.
  */
 using System;
+using System.Collections.Generic;
 using com.garmevan.console.common;
 using com.garmevan.console.guiutil;
 using Gtk;
@@ -45,6 +46,13 @@
         /// Refilter is called.
         /// </summary>
         private ReportFilter filterType;
+        /// <summary>
+        /// Every column created for the active user's role, keyed by its enum value. Columns the
+        /// role does not get are absent, so the settings code looks a column up here instead of
+        /// repeating the role checks.
+        /// </summary>
+        private readonly Dictionary<ReportRequestColumn, TreeViewColumn> columnsById =
+            new Dictionary<ReportRequestColumn, TreeViewColumn>();
 
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -133,10 +141,20 @@
             if (AccountServerManager.ActiveUserIsReadonlyGroupAdmin)
             {
             // Only readonly group admins get this column. For everyone else, permissionsCol stays
-            // null, which is why LoadSettings null-checks it.
+            // null and the column is never indexed, so LoadSettings skips any saved entry for it.
             permissionsCol = AddTreeViewColumn(ReportRequestColumn.Permissions, OnRenderPermissions);
             sorter.SetSortFunc((int) ReportRequestColumn.Permissions, OnSortByPermissions);
             tree.AppendColumn(permissionsCol);
+            }
+
+            // Index the columns that were actually created, so LoadSettings and
+            // StoreDefaultSettings follow exactly the role checks above.
+            foreach (var col in tree.Columns)
+            {
+                if (col is ReportRequestTreeViewColumn realCol)
+                {
+                    columnsById[realCol.ColumnId] = realCol;
+                }
             }
 
             var scrollWin = new ScrolledWindow
@@ -647,20 +665,20 @@
         }
 
         /// <summary>
-        /// Writes one entry for every enum value in declaration order, all visible except Id. For
-        /// non-admins, the Id and Owner entries are left out.
-        /// </summary>
-        private static void StoreDefaultSettings()
+        /// Writes one entry for every enum value in declaration order, all visible except Id. Only
+        /// columns created for the active user's role get an entry, so a group admin's Owner
+        /// column and a readonly group admin's Permissions column are included, and nobody gets
+        /// an entry for a column they do not have.
+        /// </summary>
+        private void StoreDefaultSettings()
         {
             AppSettings.Instance.reportRequestColumns.Clear();
 
             var cols = (ReportRequestColumn[]) Enum.GetValues(typeof(ReportRequestColumn));
 
-            var isAdmin = AccountServerManager.ActiveUserIsAdmin;
-
             foreach (var col in cols)
             {
-                if (!isAdmin && (col == ReportRequestColumn.Id || col == ReportRequestColumn.Owner))
+                if (!columnsById.ContainsKey(col))
                 {
                     continue;
                 }
@@ -681,18 +699,20 @@
 
         /// <summary>
         /// Rebuilds the saved order from front to back by moving each applied column right after
-        /// the column now at position itr - 1. For example, saved [Name, Category] first moves Name
-        /// to the front, then moves Category after tree.Columns[0], which is now Name. Names not in
-        /// the enum are skipped without advancing itr. For non-admins, Id and Owner entries are
-        /// skipped too, so a group admin's existing Owner column keeps its current place and
-        /// visibility. Any exception stops the remaining entries and prints a message to the
-        /// console, but columns already moved stay moved.
+        /// the previously applied one, starting at the front. For example, saved [Name, Category]
+        /// first moves Name to the front, then moves Category after Name. Entries whose name is not
+        /// in the enum, whose column was not created for the active user's role, or that repeat a
+        /// column already applied are skipped without taking a position. Columns that exist but
+        /// have no saved entry end up after the applied ones, in their current relative order. Any
+        /// exception stops the remaining entries and prints a message to the console, but columns
+        /// already moved stay moved.
         /// </summary>
         public void LoadSettings()
         {
-            var isAdmin = AccountServerManager.ActiveUserIsAdmin;
-
-            var itr = -1;
+            // The previously applied column. A null anchor moves the next column to the front.
+            TreeViewColumn after = null;
+
+            var applied = new HashSet<ReportRequestColumn>();
 
             try
             {
@@ -704,83 +724,17 @@
 
                     var columnEnum = (ReportRequestColumn) Enum.Parse(typeof (ReportRequestColumn), col.ColName);
 
-                    if (!isAdmin)
-                    {
-                        switch (columnEnum)
-                        {
-                            case ReportRequestColumn.Id:
-                                continue;
-
-                            case ReportRequestColumn.Owner:
-                                continue;
-                        }
-                    }
-
-                    itr++;
-
-                    // A null anchor moves the column to the first position.
-                    var after = itr == 0 ? null : tree.Columns[itr - 1];
-
-                    switch (columnEnum)
-                    {
-                        case ReportRequestColumn.Id:
-                            tree.MoveColumnAfter(idCol, after);
-                            idCol.Visible = col.Visible;
-                            break;
-
-                        case ReportRequestColumn.Category:
-                            tree.MoveColumnAfter(categoryCol, after);
-                            categoryCol.Visible = col.Visible;
-                            break;
-
-                        case ReportRequestColumn.Template:
-                            tree.MoveColumnAfter(templateCol, after);
-                            templateCol.Visible = col.Visible;
-                            break;
-                        
-                        case ReportRequestColumn.Name:
-                            tree.MoveColumnAfter(nameCol, after);
-                            nameCol.Visible = col.Visible;
-                            break;
-
-                        case ReportRequestColumn.Description:
-                            tree.MoveColumnAfter(descriptionCol, after);
-                            descriptionCol.Visible = col.Visible;
-                            break;
-
-                        case ReportRequestColumn.Frequency:
-                            tree.MoveColumnAfter(frequencyCol, after);
-                            frequencyCol.Visible = col.Visible;
-                            break;
-
-                        case ReportRequestColumn.Schedule:
-                            tree.MoveColumnAfter(scheduleCol, after);
-                            scheduleCol.Visible = col.Visible;
-                            break;
-
-                        case ReportRequestColumn.Parameters:
-                            tree.MoveColumnAfter(paramsCol, after);
-                            paramsCol.Visible = col.Visible;
-                            break;
-
-                        case ReportRequestColumn.Delivery:
-                            tree.MoveColumnAfter(deliveryCol, after);
-                            deliveryCol.Visible = col.Visible;
-                            break;
-
-                        case ReportRequestColumn.Owner:
-                            tree.MoveColumnAfter(usernameCol, after);
-                            usernameCol.Visible = col.Visible;
-                            break;
-
-                        case ReportRequestColumn.Permissions:
-                            if (permissionsCol != null)
-                            {
-                                tree.MoveColumnAfter(permissionsCol, after);
-                                permissionsCol.Visible = col.Visible;
-                            }
-                            break;
-                    }
+                    // Only columns created for this role are indexed, so a failed lookup covers
+                    // Id for non-admins, Owner for users who are neither admins nor group admins,
+                    // and Permissions for everyone but readonly group admins.
+                    if (!columnsById.TryGetValue(columnEnum, out var column)) continue;
+
+                    // A column listed twice keeps the place of its first entry.
+                    if (!applied.Add(columnEnum)) continue;
+
+                    tree.MoveColumnAfter(column, after);
+                    column.Visible = col.Visible;
+                    after = column;
                 }
             }
             catch (Exception)
